A room's ceiling line gets a separate run for every pair of neighbouring contour points, even when several lie along one straight side. A side with an extra point in its middle is therefore broken into pieces that should be one. Each straight side should give a single run, including where the contour starts partway along it. Fewer runs, and a different first run, are expected then.

CreateCeilingLineDatasByRoom walks the inner contour and makes one CeilingLineData from each point to the next, wrapping round at the end. The only thing it filters is a pair that CGMath.IsSameVector calls equal. It never asks whether the contour turns at a point, so any point in the middle of a straight side ends one run and begins another. Such points probably come from places where another wall meets the side; that origin I infer, but the splitting follows from the loop itself.

Take the contour (0,0), (2,0), (4,0), (4,3), (0,3). The present loop gives five runs, with the bottom side as (0,0)-(2,0) and (2,0)-(4,0). With only the turning points fed into the loop, (2,0) drops out and four runs remain, the bottom one being (0,0)-(4,0). If the same contour starts at (2,0), today's first run is (2,0)-(4,0) and its last is (0,0)-(2,0). Afterwards the first run is (4,0)-(4,3) and the last is (0,0)-(4,0), so the side is whole across the seam as well.

I reduce the points before the loop instead of joining finished runs. Joining would mean extending a CeilingLineData after it is built and treating the last and first runs as a special pair, whereas looking at the previous and next point with wrapping indices handles the start like any other position. The reduction goes into a new list, so the list the room hands over is left as it is, and the loop keeps its shape and its own equality check.

Repeated points need care. If (2,0) occurs twice in a row, each copy has a zero-length neighbour step and would look like a turn, so repeats go first, including a last point equal to the first. A near-equal pair then collapses to its earlier point, which can move an end by no more than IsSameVector tolerates. For the turn itself I compare normalised directions: the cross product must be under 0.001 in size, which makes the test independent of side length, and the dot product must be positive. Without the dot condition a contour that doubles back on itself would lose its end points. If everything collapses to a single point, that point is kept and the loop's equality check still yields no run.

The summary says one run per side, which needs to speak of straight sides now. Room calls this method and branches on its result; it still has to be checked that nothing pairs runs with contour points by index, since the count and order can change. A test should pin down the five-point contour from both starting points, a doubled middle point, and a plain rectangle, which must keep its four runs in the same order. A side that doubles back is worth a case too, to hold the direction condition in place.

@@ -48,8 +48,41 @@
         }
 
         /// <summary>
-        /// Gives room the runs of its ceiling line, one per side of its inner contour (closing
-        /// side included). False when the room has no usable contour (fewer than three points, or
+        /// The points at which a closed contour turns: repeated points and points in the middle
+        /// of a straight side are left out.
+        /// </summary>
+        private List<Vector2> GetCornerPoints(List<Vector2> points)
+        {
+            List<Vector2> distinct = new List<Vector2>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (distinct.Count == 0 || !CGMath.IsSameVector(distinct[distinct.Count - 1], points[i]))
+                {
+                    distinct.Add(points[i]);
+                }
+            }
+            while (distinct.Count > 1 && CGMath.IsSameVector(distinct[distinct.Count - 1], distinct[0]))
+            {
+                distinct.RemoveAt(distinct.Count - 1);
+            }
+            List<Vector2> corners = new List<Vector2>();
+            for (int i = 0; i < distinct.Count; i++)
+            {
+                Vector2 vIn = (distinct[i] - distinct[(i + distinct.Count - 1) % distinct.Count]).normalized;
+                Vector2 vOut = (distinct[(i + 1) % distinct.Count] - distinct[i]).normalized;
+                float fCross = vIn.x * vOut.y - vIn.y * vOut.x;
+                if (Vector2.Dot(vIn, vOut) <= 0f || Mathf.Abs(fCross) >= 0.001f)
+                {
+                    corners.Add(distinct[i]);
+                }
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Gives room the runs of its ceiling line, one per straight side of its inner contour
+        /// (closing side included), however many contour points lie along that side.
+        /// False when the room has no usable contour (fewer than three points, or
         /// curved walls).
         /// </summary>
         public bool CreateCeilingLineDatasByRoom(Room room)
@@ -60,10 +93,11 @@
                 return false;
             }
             List<CeilingLineData> datas = new List<CeilingLineData>();
-            for (int i = 0; i < points.Count; i++)
+            List<Vector2> corners = GetCornerPoints(points);
+            for (int i = 0; i < corners.Count; i++)
             {
-                Vector2 vStart = points[i];
-                Vector2 vEnd = points[(i + 1) % points.Count];
+                Vector2 vStart = corners[i];
+                Vector2 vEnd = corners[(i + 1) % corners.Count];
                 if (!CGMath.IsSameVector(vStart, vEnd))
                 {
                     datas.Add(new CeilingLineData(vStart, vEnd));
